Once a field has been assigned, a database object no longer knows what its row held before. An editing screen cannot tell whether there is anything unsaved, cannot show which fields differ, and can only cancel by querying the row again. Objects should be able to report whether they carry unsaved edits, which fields those are and what was stored, and put back one field or all of them without a query. Bound views should learn when the edited state flips and when values are put back. Loading, and what Save sends for untouched or edited fields, must stay as it is.

The indexer setter is where the information disappears. It writes FixString(value) straight over the "value" entry and sets "updated" to the text "True". From then on the object holds the new text and a sign that somebody assigned something, but the earlier text is gone. Nothing in the object can answer "what did the row say?", and so nothing can answer "is this really different?" either.

The "updated" mark looks like a ready-made edit flag, but it does not serve as one. It is set on every assignment, including one that writes the same text back. The Save branch I am touching goes straight from a successful remote call to the post hooks, and _init only writes "value", so neither of them takes the mark off. An object that has just been stored, or reloaded, still carries marks from before. Reading the mark as "unsaved" would give false alarms.

I could clear the marks at those points and build on them, but the inner dictionaries travel to the WCF client, and the service probably uses the mark to choose columns. Clearing it after Save would alter what a second Save transmits. I would rather leave that map alone and keep my own record beside it, so that loading and saving go over the wire exactly as before.

There are two ways to keep that record. One is to copy every value whenever a row is loaded. The other is to remember a value only at the moment it is first overwritten. Many of these objects are built in bulk through BuildMultiple and probably only displayed, so a full copy for each would be waste. I take the second way: the setter stores the current value under the field name if nothing is stored there yet, and later assignments leave that first entry alone. The dictionary itself is created only when first needed.

The record then has clear end points. A row read by _init is the new baseline, so the record is emptied after the loop has filled the fields. If the id fails to parse, the method throws before the loop, and both the values and the record stay as they were. A successful update or insert also makes the current values the stored ones. Registering a field again through add replaces its entry with a default, so its remembered value has to go too, or a later revert would bring back text from the entry that was replaced.

In Save the order matters. I empty the record inside the success block but before postUpdate or postInsert is called. Subclasses do override both hooks, and a hook that assigns a field after the remote call has made an edit that was not sent. Emptying the record afterwards would hide that. When the remote call throws or reports failure, the block is not reached and the remembered values survive, so the user can still cancel back to the row. Fields assigned by a preUpdate override count as edits like any other if the call then fails.

Take a "decimal" field named price, loaded as "12.50". Today, assigning "13.00" leaves "value" as "13.00" and "updated" as "True", and "12.50" cannot be recovered from the object. With the record, the map looks the same, but HasFieldChanges is true, GetChangedFields returns price, GetStoredValue("price") gives "12.50", and RevertField("price") restores "12.50" and takes the mark off.

Now assign "12.5" to the same field instead. The text differs but the number does not, and asking the user to save that would be an annoyance. The registered "type" is already in the inner dictionary, so the comparison can use it: "int", "long" and "decimal" compare as decimal, "float" and "double" as double, "datetime" as DateTime, and everything else as text. So "2024-01-05" and "2024-01-05 00:00:00" are the same value in a date field, yet differ in a text field. If either side does not parse, the two count as different, which keeps an empty number distinct from "0". Save still transmits "12.5" with its mark, as it does now.

One consequence of the cleaning is worth knowing. The setter passes text through FixString while _init stores the row's text as it comes, so assigning a loaded value that ends in spaces may produce a shorter string. That is reported as a change, and rightly so, because a Save would send text that differs from the row.

Reverting should leave a field looking as though nobody had assigned it, so it restores the text and also removes "updated" from the inner dictionary. A field without that key is already normal, since add creates entries with only "value" and "type". The service therefore meets no new shape. Only fields with a remembered value are touched, so a mark left over from an earlier Save on some other field stays put. On an object that was never stored, the remembered value is the one in place before the first assignment, normally the registered default, and the revert goes back to that.

For the screens, the flag raises PropertyChanged only when it flips, in the manner of IsEnabled, so typing in an already edited row does not cause a stream of events. The setter still raises nothing for the field itself, because changing that would reach every existing binding. A revert is different: it changes values from inside the object, and a bound control would otherwise go on showing the cancelled text. I raise PropertyChanged with string.Empty, which WPF takes to mean that every property should be read again. Naming only the indexer would probably miss typed wrapper properties in the subclasses.

The class is marked Serializable, and I do not want its binary form to change. Both new fields are therefore NonSerialized. Field initializers do not run when a formatter rebuilds an object, so the record would be null there, and the small OriginalValues property covers that case by creating the dictionary on demand. A deserialized copy starts with no remembered edits and treats the values it arrived with as its baseline. It still has its "updated" marks, so saving it works as before.

The cost is small. Each assignment re-checks only the fields that have been assigned since the last load or save, and stops at the first one that differs. Clearing an empty record after _init is next to nothing. HasFieldChanges becomes a public name on the base class, so it is worth checking that no subclass already declares it; hiding would only give a compiler warning, but it would confuse bindings.

Tests should pin down the following, with a small subclass that registers a text, a decimal and a datetime field and is filled through _init. Assigning and then assigning the stored value back ends with no changes. Two successive assignments revert to the loaded value and not to the first assignment. "12.5" over "12.50" is no change. A second _init clears the edits. The flag notifies once on the first real edit and once on the way back. A revert raises the refresh notification, and reverting with nothing assigned returns false and raises nothing. With a stubbed service, a failed Save should keep the edits, and an assignment made in postUpdate should still count as one.

@@ -5,7 +5,8 @@
  * fills the field values through _init. Save and delete send the changes back, and each runs
  * overridable pre and post hooks around the remote call. Static helpers build SELECT strings from
  * an options dictionary and parse the delimited rows the client returns. The class also holds
- * DataGrid and TreeView state flags that raise change notifications.
+ * DataGrid and TreeView state flags that raise change notifications. Values replaced through the
+ * indexer are remembered until the next load or save, so unsaved edits can be listed and reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
             new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
+        /// Maps a field name to the value it had before its first assignment since the last load or
+        /// save. Fields that were not assigned have no entry. This is kept apart from _properties,
+        /// so it never reaches the WCF client, and it is left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _originalValues;
+
+        /// <summary>
+        /// Creates the dictionary on first use, because field initializers do not run on a
+        /// deserialized object.
+        /// </summary>
+        private Dictionary<string, string> OriginalValues
+        {
+            get
+            {
+                if (_originalValues == null)
+                {
+                    _originalValues = new Dictionary<string, string>();
+                }
+                return _originalValues;
+            }
+        }
+
+        /// <summary>
         /// These are scratch out-targets for the TryParse checks in add. Only whether the parse
         /// succeeds matters, and each call overwrites them.
         /// </summary>
@@ -160,9 +185,12 @@
             }
 
             // Registering a field a second time replaces its whole entry, so any "updated" mark
-            // set by the indexer is lost.
+            // set by the indexer is lost. The remembered value belongs to the old entry and goes
+            // with it.
             if (_properties.ContainsKey(field))
             {
+                OriginalValues.Remove(field);
+                RefreshFieldChanges();
                 this._properties[field] = new Dictionary<string, string>()
                 {
                     {
@@ -286,7 +314,7 @@
         /// <summary>
         /// Fills _id and every registered field from one row. Registered fields that are missing
         /// from the row, or whose value is whitespace, become "". Columns that are not registered
-        /// are ignored.
+        /// are ignored. The row becomes the state that later assignments are compared with.
         /// </summary>
         public void _init(IDictionary<string, string> row)
         {
@@ -305,6 +333,8 @@
                 this._properties[_property.Key]["value"] =
                     (StringHelper.IsNullOrWhiteSpace(row[_property.Key]) ? "" : row[_property.Key]);
             }
+
+            AcceptFieldValues();
         }
 
 
@@ -339,7 +369,9 @@
         /// <summary>
         /// The getter returns "" for unregistered names and whitespace values. The setter ignores
         /// unregistered names, cleans the value with FixString, and marks the field as updated.
-        /// Neither accessor raises a change notification.
+        /// The first assignment also remembers the value it replaces. Neither accessor raises a
+        /// change notification for the field itself, but the setter raises one for HasFieldChanges
+        /// when that state flips.
         /// </summary>
         public string this[string name]
         {
@@ -361,10 +393,15 @@
             {
                 if (this._properties.ContainsKey(name))
                 {
+                    if (!OriginalValues.ContainsKey(name))
+                    {
+                        OriginalValues.Add(name, this._properties[name]["value"]);
+                    }
                     this._properties[name]["value"] = FixString(value);
                     // The inner dictionary holds only strings, so the flag is stored as the text
                     // "True".
                     this._properties[name]["updated"] = true.ToString();
+                    RefreshFieldChanges();
                 }
             }
         }
@@ -372,7 +409,8 @@
         /// <summary>
         /// Chooses an update or an insert by isSaved. If the matching pre hook returns false,
         /// nothing is sent. An exception from the client yields false. The final result comes from
-        /// the matching post hook, which runs only after the remote call succeeds.
+        /// the matching post hook, which runs only after the remote call succeeds. By then the
+        /// current values count as stored, so a field assigned in a post hook is a new edit.
         /// </summary>
         public bool Save(bool useTransactions = true)
         {
@@ -427,6 +465,8 @@
             }
             if (result)
             {
+                AcceptFieldValues();
+
                 if (saved)
                 {
                     result = postUpdate();
@@ -485,6 +525,144 @@
         }
 
         /// <summary>
+        /// Returns true when the field was assigned since the last load or save and its value now
+        /// differs from the one it had then. Returns false for unregistered names.
+        /// </summary>
+        public bool IsFieldChanged(string name)
+        {
+            string original;
+            if (!OriginalValues.TryGetValue(name, out original))
+            {
+                return false;
+            }
+            return !IsSameValue(_properties[name]["type"], original, _properties[name]["value"]);
+        }
+
+        /// <summary>
+        /// Lists the changed fields in the order of the registered fields.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            return (from w in _properties.Keys
+                    where IsFieldChanged(w)
+                    select w).ToList();
+        }
+
+        /// <summary>
+        /// Returns the value the field had at the last load or save. On an object that was never
+        /// stored, this is the value from before the first assignment. Returns "" for unregistered
+        /// names.
+        /// </summary>
+        public string GetStoredValue(string name)
+        {
+            string original;
+            return OriginalValues.TryGetValue(name, out original) ? original : this[name];
+        }
+
+        /// <summary>
+        /// Puts back the stored value of one field. Returns false when the field was not assigned
+        /// since the last load or save.
+        /// </summary>
+        public bool RevertField(string name)
+        {
+            if (!OriginalValues.ContainsKey(name))
+            {
+                return false;
+            }
+            _revert(new List<string> { name });
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the stored values of all fields without a query. Returns false when no field
+        /// was assigned since the last load or save.
+        /// </summary>
+        public bool RevertFields()
+        {
+            if (OriginalValues.Count == 0)
+            {
+                return false;
+            }
+            _revert(OriginalValues.Keys.ToList());
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the fields and removes their "updated" marks, so they look as if they had never
+        /// been assigned. Every name must have a remembered value.
+        /// </summary>
+        private void _revert(List<string> names)
+        {
+            foreach (var name in names)
+            {
+                _properties[name]["value"] = OriginalValues[name];
+                _properties[name].Remove("updated");
+                OriginalValues.Remove(name);
+            }
+            RefreshFieldChanges();
+            // An empty property name tells bound views to read every property again.
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Makes the current values the stored ones. The "updated" marks are left alone.
+        /// </summary>
+        private void AcceptFieldValues()
+        {
+            OriginalValues.Clear();
+            RefreshFieldChanges();
+        }
+
+        private void RefreshFieldChanges()
+        {
+            bool changed = OriginalValues.Keys.Any(w => IsFieldChanged(w));
+            if (hasFieldChanges != changed)
+            {
+                hasFieldChanges = changed;
+                RaisePropertyChanged(() => HasFieldChanges);
+            }
+        }
+
+        /// <summary>
+        /// Compares two values by the registered type, so "12.5" equals "12.50" in a decimal field.
+        /// Values that do not parse are equal only when their text is.
+        /// </summary>
+        private static bool IsSameValue(string type, string left, string right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+
+            switch (type)
+            {
+                case "int":
+                case "long":
+                case "decimal":
+                    decimal leftDecimal, rightDecimal;
+                    return decimal.TryParse(left, out leftDecimal)
+                        && decimal.TryParse(right, out rightDecimal)
+                        && leftDecimal == rightDecimal;
+
+                case "float":
+                case "double":
+                    double leftDouble, rightDouble;
+                    return double.TryParse(left, out leftDouble)
+                        && double.TryParse(right, out rightDouble)
+                        && leftDouble.Equals(rightDouble);
+
+                case "datetime":
+                    DateTime leftDate, rightDate;
+                    return DateTime.TryParse(left, out leftDate)
+                        && DateTime.TryParse(right, out rightDate)
+                        && leftDate == rightDate;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Subclasses override these hooks. A pre hook that returns false cancels the operation. A
         /// post hook's return value becomes the result of Save or delete.
         /// </summary>
@@ -545,6 +723,11 @@
         /// treeview 编辑状态
         /// </summary>
         private bool isEdit;
+        /// <summary>
+        /// The last announced state of HasFieldChanges, maintained by RefreshFieldChanges.
+        /// </summary>
+        [NonSerialized]
+        private bool hasFieldChanges;
 
         /// <summary>
         /// DataGrid copy 选中数据集合
@@ -638,6 +821,15 @@
         /// TreeView 临时值
         /// </summary>
         public Int64 TmpId { get => _id; set => _id = value; }
+
+        /// <summary>
+        /// True while at least one field differs from its stored value. PropertyChanged is raised
+        /// only when this flips.
+        /// </summary>
+        public bool HasFieldChanges
+        {
+            get { return hasFieldChanges; }
+        }
 
 
 
